The banner's starting place is fixed in the code: every scene that uses this component gets a banner at top-centre. There is also no way to have the banner start hidden, so a scene that doesn't want an ad on screen at first must call hideAd just after the banner appears. The position numbers from the Java side live only in a comment, and callers must pass bare integers to changePos. Make the starting position and starting visibility settable in the Unity inspector, and let changePos accept the named positions too. Existing scenes must keep today's behaviour.

Today Start builds the Java banner object only when exactly one object tagged "AdwhirlVpon" exists and the language check passes. It then calls setupAd with the key, calls createAD, and finally calls changePos with the literal pair 48, 17. A comment next to that call says these are the TOP and CENTER values from a table further down. That table is also only a comment block listing the AdwhirlAdPosition names with their numbers. So the placement is hard-coded, and the only record of what the numbers mean is prose that the compiler never checks.

This causes two practical gaps. First, a project that wants the banner at the bottom, or on one side, must change the code or call changePos again after Start has already shown the banner at the top. That second call is visible as a jump. Second, the banner always starts visible. A scene that wants the ad hidden until some later moment must call hideAd right after Start, and that call depends on script execution order. Any caller of changePos also has to copy magic numbers out of the comment, with nothing to stop a typo.

The natural fix in Unity is inspector fields, because this component is already configured that way: adwhirlKey and jaShow are public fields set per object. I will turn the comment table into a real nested enum, AdwhirlAdPosition, with the exact names and values listed there: TOP 48, BOTTOM 80, LEFT 3, CENTER 17, RIGHT 5, CENTER_VERTICAL 16, CENTER_HORIZONTAL 1, FILL_VERTICAL 112, FILL_HORIZONTAL 7, FILL 119. All ten values are distinct, so the enum has no aliasing. The enum replaces the comment block, so there is a single source for the numbers.

Next come two public fields, startPos1 and startPos2, named after the pos1/pos2 parameters of changePos. They default to TOP and CENTER. I also add a public bool showOnStart that defaults to true. Unity fills missing serialized fields from their initializers. A scene saved before this change therefore loads with TOP, CENTER and true, and Start sends changePos 48, 17 and shows the banner exactly as it does now. That is the compatibility requirement. The wire values do not change either, because the enum is cast back to int before it reaches the Java call. The Java side still receives two ints.

In Start, the literal pair becomes (int)startPos1, (int)startPos2. When showOnStart is false, a direct call to "hideAd" on the Java object follows. I call the Java object directly rather than the public hideAd method. That code already sits inside the same language guard, and the direct call keeps Start's sequence obvious: create, place, optionally hide. I considered passing the visibility to createAD and skipping creation instead. I rejected that, because showAd only forwards "showAd" and would have nothing to show if createAD had never run. Creating and then hiding keeps showAd working later with no other change. The comment above the call, which names TOP and CENTER and points to a table below, would become false, so it is reworded to say the inspector choice is used. The header comment gets a sentence about the new settings and the named overload.

For callers, I add changePos(AdwhirlAdPosition, AdwhirlAdPosition), which casts and forwards to the existing int version. It therefore inherits the language check and the forwarding unchanged. The int overload stays with the same signature, so any existing call still compiles and binds to it. An int argument matches the int overload exactly, and only the literal 0 could convert implicitly to an enum. The hideAd call made elsewhere through GetComponent, and the lookup of the object by name, are unaffected because no member they use changes.

Two examples. With an untouched scene, Start sends setupAd, createAD, then changePos(48, 17), both now and after the change. With startPos1 set to BOTTOM, startPos2 set to RIGHT and showOnStart cleared, the current code would still send changePos(48, 17) and leave the ad visible. The new code sends changePos(80, 5) followed by hideAd, so the banner never appears until some script calls showAd. In a "ja" locale with jaShow off, none of these calls happen, now or after, because the whole block stays under the same condition. The same holds when a second tagged copy arrives, since that path still goes to deleteObj before any configuration is read.

A test should check four things. Each enum member's integer equals the number in the former table. The default field values yield the pair 48, 17 with the banner shown. showOnStart false leads to a hideAd right after changePos. The enum overload of changePos forwards the same integers as the int overload.

@@ -3,7 +3,8 @@
  * Start builds and sets up the shared Java banner only when it finds exactly one tagged object;
  * otherwise it calls deleteObj. The create, show, hide and changePos methods forward to that Java
  * object, but they skip the call when the device language is "ja" unless jaShow is set. They rely
- * on Start having created the banner first.
+ * on Start having created the banner first. Where the banner starts and whether it starts visible
+ * are set in the inspector; changePos also accepts the named AdwhirlAdPosition values.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private static AndroidJavaObject adwhirlVpon;//unity class
 	public string adwhirlKey;
 	public bool jaShow = false;
+	// Where Start places the banner; the defaults keep the old top-centre placement.
+	public AdwhirlAdPosition startPos1 = AdwhirlAdPosition.TOP;
+	public AdwhirlAdPosition startPos2 = AdwhirlAdPosition.CENTER;
+	// When false the banner is created hidden and waits for showAd.
+	public bool showOnStart = true;
 	
 	public virtual void Awake (){ 
 		Object.DontDestroyOnLoad(transform.gameObject);
@@ -39,8 +45,11 @@
 				adwhirlVpon =new AndroidJavaObject ("com.android.vpon.adon.AdwhirlControl");
 				adwhirlVpon.Call ("setupAd", adwhirlKey);
 				adwhirlVpon.Call ("createAD");
-				// Places the banner using the TOP and CENTER values from the table below.
-				adwhirlVpon.Call ("changePos", 48,17);
+				// Places the banner using the positions chosen in the inspector.
+				adwhirlVpon.Call ("changePos", (int)startPos1,(int)startPos2);
+				if(!showOnStart){
+					adwhirlVpon.Call ("hideAd");
+				}
 			}
 		}
 		else
@@ -52,17 +61,20 @@
 	
 	}
 	
-	//changePos
-	//AdwhirlAdPosition.TOP 48
-	//AdwhirlAdPosition.BOTTOM 80
-	//AdwhirlAdPosition.LEFT 3
-	//AdwhirlAdPosition.CENTER 17
-	//AdwhirlAdPosition.RIGHT 5
-	//AdwhirlAdPosition.CENTER_VERTICAL 16
-	//AdwhirlAdPosition.CENTER_HORIZONTAL 1
-	//AdwhirlAdPosition.FILL_VERTICAL 112
-	//AdwhirlAdPosition.FILL_HORIZONTAL 7
-	//AdwhirlAdPosition.FILL 119
+	// Position values understood by changePos on the Java side.
+	public enum AdwhirlAdPosition {
+		TOP = 48,
+		BOTTOM = 80,
+		LEFT = 3,
+		CENTER = 17,
+		RIGHT = 5,
+		CENTER_VERTICAL = 16,
+		CENTER_HORIZONTAL = 1,
+		FILL_VERTICAL = 112,
+		FILL_HORIZONTAL = 7,
+		FILL = 119
+	}
+	
 	public virtual void createAD ()
 	{
 		if(LocaleLanguage.getLanguage()!="ja" || jaShow){
@@ -84,4 +96,7 @@
 			adwhirlVpon.Call ("changePos", pos1, pos2);
 		}
 	}
+	public virtual void changePos (AdwhirlAdPosition pos1,AdwhirlAdPosition pos2) {
+		changePos((int)pos1,(int)pos2);
+	}
 }
